The conversion tests only ever ask for one output format at a time, although a conversion request carries a list of formats. Nothing pins down what happens when a user ticks several: whether every format is written in full, whether one format that is refused or skips a station disturbs the others, or whether every reason reaches the summary. Cover requests for several formats, on station and line projects, and hold their files and summary against the same formats converted singly. Skipped work should also be shown to leave no output behind.

The request type takes its formats as a collection, yet the only road to the orchestrator in these tests is the Convert helper, and that helper accepts one OutputFormat and wraps it as new[] { format }. So every conversion the class performs is a request with exactly one element. Anything that could go wrong between two formats in the same request is out of reach of the tests as they stand.

That matters because the interesting failures of an orchestrator sit between the formats. One format may stop the loop when it is refused, one may overwrite a file another has just written, or a skipped item may be lost when the summary is put together. A one-element list cannot show any of these, however exact the assertions on it are.

Take a line project and the formats UsfRaw, AgsWorkbench and XyzFile. With the present helper I can only make three calls, which send three arrays of one element and return three summaries. The first summary holds "USF-raw: Instrument type not supported." and nothing shows whether a refusal would have kept the other two from running. With a helper that takes an array, the same three values travel in one request and come back in one summary, which should list the refusal once and the two converted names after it.

I keep the single-format form of Convert and let it hand a one-element array to the form that takes several. A call such as Convert(project, OutputFormat.XyzFile) therefore still sends an array holding only XyzFile, with the same detection step, the same optional progress and CancellationToken.None. The alternative is to turn the parameter into a params array, but the optional progress argument comes after the format, so existing calls that pass a progress object would have to be reordered for no gain.

The next question is what to assert. I could write out expected rows for every combination, but that copies literals which the single-format tests already own and still leaves most of each file unread. A better statement is a relation: one request for several formats must write what the formats write when each is asked for alone. It needs no knowledge of the file layouts and covers every byte of every file.

ConvertTogether expresses that relation. It converts each format singly, reads what was written, removes it again, and gathers the files, the converted names and the skipped items. Then it sends all formats at once and compares the three collections. Each single run must write at least one file, because otherwise two empty sets would agree and the test would prove nothing.

The comparison is only sound if two runs over the same project give the same bytes. The fixed T0 exists for that, and its comment says it keeps the outputs the same on every run. I also reuse the same project folder for both rounds instead of building a second one, so a path that an engine might put into its output cannot cause a false difference. The comment on T0 should now say that whole-file comparisons depend on it, so that nobody swaps in the current time.

Files are read by relative path into an ordinally sorted dictionary, split into inputs (.ralnevan and .stn) and everything else. I decode as Latin-1 because it maps each byte to one character, so nothing is lost in a binary data file, while text outputs stay readable in a failure message. This needs System.Text imported. The paths are compared before the contents, so a missing file shows up as a missing name and not as a confusing mismatch of text.

Inputs get their own check: after all the runs they must equal what was there before. The conversion writes into the user's project folder, in some cases right beside the data files, so leaving the measurements untouched is worth stating once in the shared helper.

There is one trap in choosing the combinations. The station stack test and the raw sweep test both look for USF_Files_Survey with L001_S001_Survey_L001_S001.usf inside it, so the two USF formats claim the same file name. I don't want to fix an answer for a request that holds both, since the tests give no hint of which should win. Instead a theory runs Workbench and xyz with each USF format in turn, and checks the stack type in both stations' files. For AgsSpiaUsf that is "//StackType: StationStack", and for UsfRaw it is "//StackType: RawStack".

The line project is the tighter case for file names, because the formats there write next to the data file. The channel file is Line_0001_ChA.xyz, and the Workbench import should be Line_0001.xyz in the same date folder, so both names are asserted after one request. For progress I only require that the last report has Current equal to Total and stands at 100 percent. How many steps the orchestrator counts for several formats is its own business, and fixing a number would pin a guess.

Partial success needs two shapes. In the first, a whole format is refused: UsfRaw goes first in the request, so an early stop would lose both formats behind it, and the files must match those of the request without it. In the second, one station is skipped: station 2 loses its .stn, the USF format reports "Missing or empty .stn file" for it, and the xyz format should still write its channel file beside that station's data. The second rests on the xyz format not needing the .stn, which is probably so and is the one assumption to confirm on the first run.

When nothing can run, every reason has to come through. With the native engines off, asking a line project for UsfRaw and XyzFile should give two skipped items, the unsupported instrument and then the missing converter. I compare only the beginning of the second message, since the single-format test beside it already checks the full path and depends on the platform folder in doing so.

The existing skip tests check messages but not the folder. A refused format that still left a half-written file would pass them. So the refused raw format and the missing converter must each leave no output file at all, and the station test must find exactly one .usf file, the one for station 1. Every assertion already there keeps its place and its wording, and these only add to them.

@@ -1,12 +1,14 @@
 /*
  * Runs the data conversion path end to end on generated project folders. Each test writes
  * .ralnevan files, with .stn files for stations, under the per-test Folder. It detects the
- * instrument from them, asks ConversionOrchestrator for one output format, then checks the written
+ * instrument from them, asks ConversionOrchestrator for one output format, or for several in one
+ * request that is held against the same formats converted singly, then checks the written
  * files, the summary's converted formats and skipped items, and the progress reports. The
  * orchestrator is built in InitializeAsync, after the configuration has loaded; xUnit calls that
  * method after the constructor and before each test. Some tests change settings, such as the
  * native engines flag, before they convert.
  */
+using System.Text;
 using ConvertersCS.Engine;
 using Program.Tests.App;
 using ZalraZo.Avalonia.MVVM.Services;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// A fixed start time keeps the record timestamps, and so the outputs, the same on every run.
+    /// ConvertTogether compares whole files between runs and depends on this.
     /// </summary>
     private static readonly DateTime T0 = new(2026, 5, 4, 10, 0, 0, DateTimeKind.Utc);
     private readonly ConfigurationService _configuration = new(new SecurityService());
@@ -56,6 +59,15 @@
     {
         public readonly List<ConversionProgressUpdate> All = new();
         public void Report(ConversionProgressUpdate value) { lock (All) All.Add(value); }
+
+        /// <summary>
+        /// The last report must have reached its own total, whatever number of steps that is.
+        /// </summary>
+        public void AssertFinished()
+        {
+            var last = All.Last();
+            Assert.Equal((last.Total, 100.0), (last.Current, last.Percentage));
+        }
     }
 
     /// <summary>An sTEM project as the instrument stores it: project/date/station/*.ralnevan with its .stn; station s on date folder dates[s-1].</summary>
@@ -99,16 +111,16 @@
 
     /// <summary>
     /// Fails the test with the detection message if detection fails, then converts with the
-    /// detected type and name, a single format and no cancellation.
-    /// </summary>
-    private async Task<ConversionSummary> Convert(string project, OutputFormat format, Reports? progress = null)
+    /// detected type and name, all the formats in one request and no cancellation.
+    /// </summary>
+    private async Task<ConversionSummary> Convert(string project, OutputFormat[] formats, Reports? progress = null)
     {
         var detected = await _detection.DetectInstrumentAsync(project);
         Assert.True(detected.Success, detected.Message);
         return await _orchestrator.ConvertAsync(new ConversionRequest
         {
             ProjectFolder = project, InstrumentType = detected.InstrumentType,
-            InstrumentTypeName = detected.InstrumentTypeName, Formats = new[] { format },
+            InstrumentTypeName = detected.InstrumentTypeName, Formats = formats,
         }, progress, CancellationToken.None);
     }
 
@@ -116,6 +128,77 @@
     /// First throws when no line contains part, and that fails the test.
     /// </summary>
     private static string Row(string file, string part) => File.ReadLines(file).First(l => l.Contains(part));
+
+    /// <summary>
+    /// The same conversion for a request that holds a single format.
+    /// </summary>
+    private Task<ConversionSummary> Convert(string project, OutputFormat format, Reports? progress = null) =>
+        Convert(project, new[] { format }, progress);
+
+    /// <summary>
+    /// Content by relative path of either the input files (.ralnevan and .stn) or all the others,
+    /// which a conversion has written. Latin-1 keeps every byte, also those of the binary data.
+    /// </summary>
+    private static SortedDictionary<string, string> ReadFiles(string project, bool inputs)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (string file in Directory.EnumerateFiles(project, "*", SearchOption.AllDirectories))
+        {
+            bool isInput = Path.GetExtension(file) is ".ralnevan" or ".stn";
+            if (isInput == inputs)
+                files[Path.GetRelativePath(project, file)] = Encoding.Latin1.GetString(File.ReadAllBytes(file));
+        }
+        return files;
+    }
+
+    private static void RemoveOutputs(string project)
+    {
+        foreach (string path in ReadFiles(project, inputs: false).Keys)
+            File.Delete(Path.Combine(project, path));
+    }
+
+    /// <summary>
+    /// Compares the paths first, so that a missing file fails by its name.
+    /// </summary>
+    private static void AssertSameFiles(SortedDictionary<string, string> expected, SortedDictionary<string, string> actual)
+    {
+        Assert.Equal(expected.Keys.ToArray(), actual.Keys.ToArray());
+        foreach (var (path, content) in expected)
+            Assert.Equal(content, actual[path]);
+    }
+
+    /// <summary>
+    /// Converts to each format alone, removing its files again, and then to all of them in one
+    /// request. The one request must write the same files, report the same formats and skipped
+    /// items, and leave the inputs as they were. Returns its summary, with its files in place.
+    /// </summary>
+    private async Task<ConversionSummary> ConvertTogether(string project, OutputFormat[] formats, Reports? progress = null)
+    {
+        var inputs = ReadFiles(project, inputs: true);
+        var apart = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var converted = new List<string>();
+        var skipped = new List<string>();
+        foreach (var format in formats)
+        {
+            var alone = await Convert(project, format);
+            converted.AddRange(alone.ConvertedFormats);
+            skipped.AddRange(alone.SkippedItems);
+            var written = ReadFiles(project, inputs: false);
+            // A format that writes nothing would make the comparison below meaningless.
+            Assert.NotEmpty(written);
+            foreach (var (path, content) in written)
+                apart[path] = content;
+            RemoveOutputs(project);
+        }
+
+        var summary = await Convert(project, formats, progress);
+
+        AssertSameFiles(apart, ReadFiles(project, inputs: false));
+        Assert.Equal(converted, summary.ConvertedFormats);
+        Assert.Equal(skipped, summary.SkippedItems);
+        AssertSameFiles(inputs, ReadFiles(project, inputs: true));
+        return summary;
+    }
 
     [Fact]
     public async Task AgsWorkbenchOfAnStemProjectJoinsTheStationsOfAllDateFoldersIntoOneImport()
@@ -171,6 +254,8 @@
         Assert.Contains("//StackType: StationStack", File.ReadAllText(usf));
         // The same six-record station gives 2 sweeps here and 6 in the raw format test below.
         Assert.Contains("/SWEEPS: 2", File.ReadAllText(usf));
+        // The skipped station leaves no file behind, not even a partial one.
+        Assert.Equal(usf, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(usf)!, "*.usf")));
         Assert.Equal(new[] { "AGS SPIA, USF format" }, summary.ConvertedFormats);
         Assert.Equal(Path.Combine(project, "20260504", "L001_S002", "Survey_L001_S002.ralnevan") + ": Missing or empty .stn file", Assert.Single(summary.SkippedItems));
     }
@@ -186,6 +271,24 @@
         string usf = File.ReadAllText(Path.Combine(project, "USF_Files_Survey", "L001_S001_Survey_L001_S001.usf"));
         Assert.Contains("//StackType: RawStack", usf);
         Assert.Contains("/SWEEPS: 6", usf);
+    }
+
+    [Theory]
+    [InlineData(OutputFormat.AgsSpiaUsf, "//StackType: StationStack")]
+    [InlineData(OutputFormat.UsfRaw, "//StackType: RawStack")]
+    public async Task AStationProjectGetsWorkbenchUsfAndXyzFromOneRequest(OutputFormat usfFormat, string stackType)
+    {
+        // Both USF formats write the same file names, so each request holds only one of them.
+        string project = StemProject("20260504", "20260505");
+        var progress = new Reports();
+
+        var summary = await ConvertTogether(project, new[] { OutputFormat.AgsWorkbench, usfFormat, OutputFormat.XyzFile }, progress);
+
+        Assert.Empty(summary.SkippedItems);
+        Assert.Equal(3, summary.ConvertedFormats.Count());
+        foreach (string station in new[] { "L001_S001", "L001_S002" })
+            Assert.Contains(stackType, File.ReadAllText(Path.Combine(project, "USF_Files_Survey", $"{station}_Survey_{station}.usf")));
+        progress.AssertFinished();
     }
 
     [Fact]
@@ -203,6 +306,37 @@
     }
 
     [Fact]
+    public async Task ALineProjectGetsWorkbenchAndXyzFromOneRequest()
+    {
+        // Both formats write an .xyz beside the data file, and neither may replace the other's.
+        string project = TtemProject();
+        var progress = new Reports();
+
+        var summary = await ConvertTogether(project, new[] { OutputFormat.AgsWorkbench, OutputFormat.XyzFile }, progress);
+
+        Assert.Empty(summary.SkippedItems);
+        Assert.Equal(new[] { "AGS Workbench format", "xyz-file" }, summary.ConvertedFormats);
+        Assert.True(File.Exists(Path.Combine(project, "20260504", "Line_0001.xyz")));
+        Assert.True(File.Exists(Path.Combine(project, "20260504", "Line_0001_ChA.xyz")));
+        progress.AssertFinished();
+    }
+
+    [Fact]
+    public async Task AStationSkippedByOneFormatIsStillConvertedByTheOther()
+    {
+        // Only the USF format needs the .stn, so station 2 is missing there and nowhere else.
+        string project = StemProject("20260504", "20260505");
+        string station = Path.Combine(project, "20260505", "L001_S002");
+        File.Delete(Path.Combine(station, "Survey_L001_S002.stn"));
+
+        var summary = await ConvertTogether(project, new[] { OutputFormat.AgsSpiaUsf, OutputFormat.XyzFile });
+
+        Assert.Equal(new[] { "AGS SPIA, USF format", "xyz-file" }, summary.ConvertedFormats);
+        Assert.Equal(Path.Combine(station, "Survey_L001_S002.ralnevan") + ": Missing or empty .stn file", Assert.Single(summary.SkippedItems));
+        Assert.NotEmpty(Directory.GetFiles(station, "*.xyz"));
+    }
+
+    [Fact]
     public async Task WithTheNativeEnginesOffAMissingConverterProgramIsReportedByItsPath()
     {
         // With the native engines off, the converter is looked for as a program under the test
@@ -216,6 +350,24 @@
         // The expected path is built under a Linux folder, so this assertion holds only on Linux.
         string expected = Path.Combine(AppContext.BaseDirectory, "Converters", "Linux", "ralnevan2xyz", "ralnevan2xyz");
         Assert.Equal("xyz-file converter not found: " + expected, Assert.Single(summary.SkippedItems));
+        Assert.Empty(ReadFiles(project, inputs: false));
+    }
+
+    [Fact]
+    public async Task EveryFormatOfARequestThatCannotRunIsReported()
+    {
+        // One format is refused for the instrument and the other lacks its program; the summary
+        // must give both reasons, in the order of the request.
+        await _configuration.UpdateSettingAsync("Conversion.UseNativeDefault", false);
+        string project = TtemProject();
+
+        var summary = await Convert(project, new[] { OutputFormat.UsfRaw, OutputFormat.XyzFile });
+
+        Assert.False(summary.HasConversions);
+        Assert.Collection(summary.SkippedItems,
+            item => Assert.Equal("USF-raw: Instrument type not supported.", item),
+            item => Assert.StartsWith("xyz-file converter not found: ", item));
+        Assert.Empty(ReadFiles(project, inputs: false));
     }
 
     [Theory]
@@ -273,5 +425,23 @@
         var summary = await Convert(project, OutputFormat.UsfRaw);
 
         Assert.Equal("USF-raw: Instrument type not supported.", Assert.Single(summary.SkippedItems));
+        Assert.False(summary.HasConversions);
+        Assert.Empty(ReadFiles(project, inputs: false));
+    }
+
+    [Fact]
+    public async Task ARefusedFormatDoesNotKeepTheRestOfTheRequestFromRunning()
+    {
+        string project = TtemProject();
+        await Convert(project, new[] { OutputFormat.AgsWorkbench, OutputFormat.XyzFile });
+        var wanted = ReadFiles(project, inputs: false);
+        RemoveOutputs(project);
+
+        // The refused format comes first, so stopping at it would lose both of the others.
+        var summary = await Convert(project, new[] { OutputFormat.UsfRaw, OutputFormat.AgsWorkbench, OutputFormat.XyzFile });
+
+        Assert.Equal(new[] { "AGS Workbench format", "xyz-file" }, summary.ConvertedFormats);
+        Assert.Equal("USF-raw: Instrument type not supported.", Assert.Single(summary.SkippedItems));
+        AssertSameFiles(wanted, ReadFiles(project, inputs: false));
     }
 }
